An add request for a data extension definition does not survive a round trip through XML. The names of the elements wanted in the response are written beside the request's node, but are looked for only inside it, so reading back what was just written silently loses them. Writing them also fails outright when the node has no enclosing element. Rework the conversion so that whatever it writes it can read back, including for a node that stands alone, with each element written by one common rule. XML written today for a node inside an enclosing element must stay the same, and names found inside the node must still be read.

The two halves of this conversion disagree about where IncludeRetElement lives. ToXml appends every entry to parent.ParentNode, so the elements become siblings of the node that holds OwnerID and the rest. FromXml calls SelectNodes with the bare name on the node it is given, and that matches direct children only. The writer uses one level and the reader uses another.

A concrete case shows the loss. Take an outer element Request holding a DataExtDefAdd element, and an instance whose include list has the entries OwnerID and DataExtName. ToXml puts two IncludeRetElement elements under Request, after DataExtDefAdd. FromXml on the DataExtDefAdd element then finds zero matches, the Count check fails, and _includeRetElementList stays null. Nothing signals it: the caller gets an object that looks complete but no longer asks for a restricted response.

The second weakness is on the writing side. If the node passed to ToXml has not been attached to anything, parent.ParentNode is null and the first entry ends in a NullReferenceException. If the node is the document element, its parent is the XmlDocument, which refuses a second root element, so AppendChild throws there too. In both cases the other fields have already been written, so the caller is left with a half-filled node.

The tempting short fix is to append to parent instead of parent.ParentNode, which would line the writer up with the reader in one word. I do not want that. The sibling placement is what goes out today, and the receiver of these requests probably expects the include list beside the request body, not inside it. Moving it would alter the message itself, so for an enclosed node the written form has to stay as it is and the reader has to learn about it.

So I put the placement rule into one small method, IncludeRetElementHost, and let both directions ask it. It returns the node's parent, unless there is no parent or the parent is the document, in which case it returns the node itself. ToXml appends to whatever it returns. FromXml reads the node's own children first, and then the host's children when the host is a different node. With the example above, the reader now finds the two siblings under Request and fills the list with OwnerID and DataExtName, in that order.

Reading both levels, not just the host, matters for compatibility. A node that carries IncludeRetElement as direct children is understood today, and it must keep being understood even when it sits inside another element. If names occur at both levels they are all kept, inner ones first, each level in document order. I do not remove duplicates, because the present list does not do so either and a repeated name is the caller's business.

For the standalone case, an unattached DataExtDefAdd element with the single entry DataExtName throws today. Under the new rule the host is the element itself, so the entry becomes its last child, and FromXml finds it there. The document element behaves the same way. There is a limit I accept: if a caller writes into an unattached node and attaches it to an enclosing element afterwards, the names stay inside the node. The reader still finds them, but code that wants the sibling form has to attach first, just as it must today to avoid the exception. I say so in the comment on the method.

I considered a clearer exception for the standalone case instead. It would be honest, but it would leave the conversion unable to handle a node on its own, which the scalar fields manage without trouble. Since FromXml already accepts names inside the node, writing them there produces a form that the class can read already. That makes the fallback a natural use of an accepted shape and not a new invention.

Each scalar block in ToXml currently spells out the same four steps: create the element, fetch the text, set InnerText when the text is not null, append. The two lists have their own variant, which attaches the element first and adds a text node afterwards. While I rework the writer I bring all of these onto one method, AppendElement, which takes the target node, the name and the text. The only thing that then differs between IncludeRetElement and the others is the target, and that difference is plain at the call.

The common rule must not change the text handling. A null value still yields an element with no text, because InnerText is assigned only for a non-null value. Setting InnerText on a fresh element gives it a single text node, so a list entry produces the same tree as the explicit CreateTextNode call does. I keep listValue.ToString() for the include entries, so a null entry still throws as it does now instead of quietly turning into an empty element. The one small difference is that the throw comes before the element is created, so no empty one is left behind.

The scalar guards stay in place around the calls. I would like to pass the field itself to the helper and let it test IsSet(), but the fields have several different types and I would have to check whether they share a base type exposing IsSet() and ToXmlString(). Passing the finished string avoids that question, keeps the conditions where a reader expects them, and leaves the order of the blocks, and so the order of the elements, alone.

On the reading side both lists go through ReadElementTexts, which returns the inner texts of the direct children with a given name. It keeps the existing tolerance for a null result from SelectNodes and returns an empty list in that case. The rule that an absent list stays null also holds: each list object is created only when at least one text was found. AssignToObject is still read from the node alone, since that is where it is written.

Callers need no adjustment. MsgSetRequest builds its request with new DataExtDefAdd(true), and neither the constructor nor the signatures of ToXml and FromXml change. What can be noticed is that a request read back from an enclosed node now carries its include list where it was null before, and that writing into a standalone node succeeds. Looking one level up could in principle pick up names meant for another request sharing the same enclosing element; an enclosing element probably holds a single request body, but that is worth checking where requests are assembled.

Tests should pin the round trip at both placements. One writes an enclosed node with two include names, asserts that they are siblings following it, and reads them back in order. One does the same with an unattached element and with a document element, expecting children. One puts a name inside an enclosed node and another beside it and expects both, inner first. One checks that with no names anywhere the property is still null, and a last one compares the scalar and AssignToObject output, including an empty string value, with what is written today.

@@ -7,6 +7,11 @@
  * are all null and creates only the fields whose elements appear. Absent elements therefore stay
  * null, and ToXml's null checks skip them. The order of ToXml's blocks fixes the element order it
  * writes, while FromXml looks elements up by name and does not depend on their order.
+ *
+ * Every element lives directly under the given node except IncludeRetElement, which is written
+ * beside that node, under its enclosing element. Only a node without an enclosing element takes
+ * the IncludeRetElement entries as its own children. IncludeRetElementHost holds this rule for
+ * both directions, so FromXml finds the entries wherever ToXml has put them.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -102,6 +107,10 @@
             get { return _dataExtFormatString; }
         }
         
+        /// <summary>
+        /// Names of the elements wanted in the response. They are written beside the request's
+        /// node rather than inside it; FromXml accepts them in either place.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("IncludeRetElement")]
         public IBSTRList IncludeRetElementList
         {
@@ -116,26 +125,17 @@
             // with no text.
             if (_ownerID != null && _ownerID.IsSet())
             {
-                System.Xml.XmlElement ownerID = parent.OwnerDocument.CreateElement("OwnerID");
-                string ownerIDValue = _ownerID.ToXmlString();
-                if (ownerIDValue != null) ownerID.InnerText = ownerIDValue;
-                parent.AppendChild(ownerID);
+                AppendElement(parent, "OwnerID", _ownerID.ToXmlString());
             }
 
             if (_dataExtName != null && _dataExtName.IsSet())
             {
-                System.Xml.XmlElement dataExtName = parent.OwnerDocument.CreateElement("DataExtName");
-                string dataExtNameValue = _dataExtName.ToXmlString();
-                if (dataExtNameValue != null) dataExtName.InnerText = dataExtNameValue;
-                parent.AppendChild(dataExtName);
+                AppendElement(parent, "DataExtName", _dataExtName.ToXmlString());
             }
 
             if (_dataExtType != null && _dataExtType.IsSet())
             {
-                System.Xml.XmlElement dataExtType = parent.OwnerDocument.CreateElement("DataExtType");
-                string dataExtTypeValue = _dataExtType.ToXmlString();
-                if (dataExtTypeValue != null) dataExtType.InnerText = dataExtTypeValue;
-                parent.AppendChild(dataExtType);
+                AppendElement(parent, "DataExtType", _dataExtType.ToXmlString());
             }
 
             // Unlike the scalar fields, list fields have no IsSet() check: an empty list writes
@@ -146,12 +146,8 @@
             {
                 foreach (ENAssignToObject listValue in assignToObjectList)
                 {
-                    System.Xml.XmlElement item = parent.OwnerDocument.CreateElement("AssignToObject");
-                    parent.AppendChild(item);
-                    // Each enum entry becomes text through QBENAssignToObjectType.asString; the
-                    // element is attached to parent before its text node is added, which gives the
-                    // same tree as adding the text first.
-                    item.AppendChild(parent.OwnerDocument.CreateTextNode(QBENAssignToObjectType.asString(listValue)));
+                    // Each enum entry becomes text through QBENAssignToObjectType.asString.
+                    AppendElement(parent, "AssignToObject", QBENAssignToObjectType.asString(listValue));
                 }
             }
 
@@ -160,44 +156,81 @@
             // DataExtTxnRequire, DataExtFormatString, after OwnerID.
             if (_dataExtListRequire != null && _dataExtListRequire.IsSet())
             {
-                System.Xml.XmlElement dataExtListRequire = parent.OwnerDocument.CreateElement("DataExtListRequire");
-                string dataExtListRequireValue = _dataExtListRequire.ToXmlString();
-                if (dataExtListRequireValue != null) dataExtListRequire.InnerText = dataExtListRequireValue;
-                parent.AppendChild(dataExtListRequire);
+                AppendElement(parent, "DataExtListRequire", _dataExtListRequire.ToXmlString());
             }
 
             if (_dataExtTxnRequire != null && _dataExtTxnRequire.IsSet())
             {
-                System.Xml.XmlElement dataExtTxnRequire = parent.OwnerDocument.CreateElement("DataExtTxnRequire");
-                string dataExtTxnRequireValue = _dataExtTxnRequire.ToXmlString();
-                if (dataExtTxnRequireValue != null) dataExtTxnRequire.InnerText = dataExtTxnRequireValue;
-                parent.AppendChild(dataExtTxnRequire);
+                AppendElement(parent, "DataExtTxnRequire", _dataExtTxnRequire.ToXmlString());
             }
 
             if (_dataExtFormatString != null && _dataExtFormatString.IsSet())
             {
-                System.Xml.XmlElement dataExtFormatString = parent.OwnerDocument.CreateElement("DataExtFormatString");
-                string dataExtFormatStringValue = _dataExtFormatString.ToXmlString();
-                if (dataExtFormatStringValue != null) dataExtFormatString.InnerText = dataExtFormatStringValue;
-                parent.AppendChild(dataExtFormatString);
+                AppendElement(parent, "DataExtFormatString", _dataExtFormatString.ToXmlString());
             }
 
             BSTRList includeRetElementList = _includeRetElementList;
             if (includeRetElementList != null)
             {
+                // These entries belong beside parent, not inside it, when parent is enclosed.
+                System.Xml.XmlNode host = IncludeRetElementHost(parent);
                 foreach (string listValue in includeRetElementList)
                 {
-                    System.Xml.XmlElement item = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    parent.ParentNode.AppendChild(item);
-                    item.AppendChild(parent.OwnerDocument.CreateTextNode(listValue.ToString()));
-                }
-            }
+                    AppendElement(host, "IncludeRetElement", listValue.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one element with the given name to target. A null value gives an element with
+        /// no text; any other value, the empty string included, becomes its text node.
+        /// </summary>
+        private static void AppendElement(System.Xml.XmlNode target, string name, string value)
+        {
+            System.Xml.XmlElement item = target.OwnerDocument.CreateElement(name);
+            if (value != null) item.InnerText = value;
+            target.AppendChild(item);
+        }
+
+        /// <summary>
+        /// Returns the node that carries the IncludeRetElement entries for the given request node:
+        /// its enclosing node, or the request node itself when it is unattached or is the document
+        /// element, since a document cannot take further root elements. A caller that wants the
+        /// entries beside the request node must therefore attach it before calling ToXml.
+        /// </summary>
+        private static System.Xml.XmlNode IncludeRetElementHost(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlNode outer = node.ParentNode;
+            if (outer == null || outer.NodeType == System.Xml.XmlNodeType.Document)
+            {
+                return node;
+            }
+            return outer;
+        }
+
+        /// <summary>
+        /// Returns the inner texts of the direct children of node that have the given name, in
+        /// document order; the result is empty, never null, when there are none.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadElementTexts(System.Xml.XmlNode node, string name)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            System.Xml.XmlNodeList matches = node.SelectNodes(name);
+            if (matches != null)
+            {
+                foreach (System.Xml.XmlNode match in matches)
+                {
+                    texts.Add(match.InnerText);
+                }
+            }
+            return texts;
         }
 
         /// <summary>
         /// Builds an instance from a node that holds the request's child elements; node[name]
         /// returns only the first child element with that name, so a repeated scalar element keeps
-        /// just its first value.
+        /// just its first value. IncludeRetElement entries are also read from beside the node,
+        /// where ToXml writes them.
         /// </summary>
         internal static DataExtDefAdd FromXml(System.Xml.XmlNode node)
         {
@@ -230,18 +263,17 @@
             }
             
             // List Node
-            System.Xml.XmlNodeList assignToObjectNodeList  = node.SelectNodes("AssignToObject");
-            // SelectNodes with a bare name matches direct children only, and the list is created
-            // only when there is at least one match, so zero matches leave _assignToObjectList
-            // null rather than empty; two AssignToObject children give two entries, added in
-            // document order.
-            if ((assignToObjectNodeList != null) && (assignToObjectNodeList.Count > 0))
+            System.Collections.Generic.List<string> assignToObjectTexts = ReadElementTexts(node, "AssignToObject");
+            // The list is created only when there is at least one match, so zero matches leave
+            // _assignToObjectList null rather than empty; two AssignToObject children give two
+            // entries, added in document order.
+            if (assignToObjectTexts.Count > 0)
             {
                 element._assignToObjectList                = new ENAssignToObjectList(false);
-                foreach (System.Xml.XmlNode listNode in assignToObjectNodeList)
+                foreach (string text in assignToObjectTexts)
                 {
                     // AddAsString turns each text value into an enum entry of the list.
-                    element._assignToObjectList.AddAsString(listNode.InnerText);
+                    element._assignToObjectList.AddAsString(text);
                 }
             }
             
@@ -270,15 +302,22 @@
             }
             
             // List Node
-            System.Xml.XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
+            System.Collections.Generic.List<string> includeRetElementTexts = ReadElementTexts(node, "IncludeRetElement");
+            // Entries inside the node come first, followed by those beside it; when the node is
+            // its own host there is no second place to look.
+            System.Xml.XmlNode host = IncludeRetElementHost(node);
+            if (host != node)
+            {
+                includeRetElementTexts.AddRange(ReadElementTexts(host, "IncludeRetElement"));
+            }
             // Same rule as AssignToObject, but Add stores the entries as plain strings, without
             // conversion.
-            if ((includeRetElementNodeList != null) && (includeRetElementNodeList.Count > 0))
+            if (includeRetElementTexts.Count > 0)
             {
                 element._includeRetElementList             = new BSTRList(false);
-                foreach (System.Xml.XmlNode listNode in includeRetElementNodeList)
-                {
-                    element._includeRetElementList.Add(listNode.InnerText);
+                foreach (string text in includeRetElementTexts)
+                {
+                    element._includeRetElementList.Add(text);
                 }
             }
 
